When a firmware file cannot be parsed, the user gets two messages: first that the file may be corrupted, then a warning to check the connection, although no transfer to the device was started. The second message is wrong and sends people looking at cables. A rejected file should produce only the corruption notice, with the tab fully usable afterwards. Real transfer failures must still show the connection warning.

When parsing fails, downloadLdr shows the FileMayBeCorrupted box and then calls downloadFinished(false). That call is there for its side effects: something has to stop the indeterminate progress bar, clear the wait cursor, re-enable the buttons and set Busy to false. But finishUp does two jobs. It restores the controls and it also announces the outcome, and for false the outcome is the ErrorCheckConnection warning. A bad file therefore gets treated as a failed transfer, even though nothing was handed to the download worker.

The two jobs need to come apart. I move the five restoring statements into a private restoreControls and let finishUp call it before it reports, so the order for real transfers stays as it is: controls first, then the message. The parse-failure branch calls restoreControls directly after its own notice. I considered giving downloadFinished an extra argument to silence the warning, but UpdateLdr already calls downloadFinished(false) for its own failures, and a flag meaning "failed, but say nothing" would blur what that method tells its callers. Dropping the corruption notice instead would lose the one accurate message.

Threading needs care. UpdateLdr also calls downloadLdr(filePath, false, false), probably from a web client completion, and I would not assume that it always arrives on the UI thread. Today the trip through downloadFinished covers that case for the restoring work. restoreControls therefore makes the same CheckAccess test and queues itself on the application dispatcher when it is called from elsewhere. When finishUp calls it on the UI thread, the test passes and the work runs at once, so the controls are usable before the outcome box opens.

Take a file for which parsing leaves go false. Under the present lines the user dismisses the corruption notice, the controls come back, and then a second box with the ErrorCheckConnection text appears under the same FileError title. Under the new lines the corruption notice appears, the same controls come back, and nothing follows. With downloadFinished(false) after a transfer that really failed, both versions restore the controls and show the connection warning once. With downloadFinished(true), both restore them and show the RebootLocator message. Busy is only set to true when go is true, so clearing it on the parse-failure path remains harmless.

The web update route changes in the same way: a downloaded image that fails to parse now gives one notice instead of two, which a user will notice and which is the intent. The remark in btnUpdateLoc_Click that the cursor and buttons stay until finishUp runs would no longer hold for a rejected image, so it has to name restoreControls. A test should pin down that a malformed file gives exactly one message, with the progress bar at 0, no override cursor and Busy false, and that a failed transfer still gives the connection warning. Since the messages are modal boxes, that is probably a manual check.

@@ -196,16 +196,32 @@
 
         /// <summary>
         /// Undoes what btnUpdateLoc_Click and btnFileBrowse set before a transfer: progress bar
-        /// mode and value, wait cursor, disabled buttons and Busy. It then tells the user to reboot
-        /// the device on success.
-        /// </summary>
-        private void finishUp(bool downloaded)
-        {
+        /// mode and value, wait cursor, disabled buttons and Busy. It shows no message, so the
+        /// caller reports the outcome that fits.
+        /// </summary>
+        private void restoreControls()
+        {
+            // As in downloadFinished, a call from another thread is queued on the application
+            // dispatcher.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke((Action)restoreControls);
+                return;
+            }
             (Application.Current.MainWindow as MainWindow).progBar.IsIndeterminate = false;
             (Application.Current.MainWindow as MainWindow).progBar.Value = 0;
             Mouse.OverrideCursor = null;
             enableButtons(true);
             Busy = false;
+        }
+
+        /// <summary>
+        /// Ends a transfer: restores the controls, then tells the user to reboot the device on
+        /// success or to check the connection on failure.
+        /// </summary>
+        private void finishUp(bool downloaded)
+        {
+            restoreControls();
             // Only a download that went through is reported complete; a failed transfer says so.
             if (!downloaded)
             {
@@ -232,7 +248,7 @@
         private void btnUpdateLoc_Click(object sender, RoutedEventArgs e)
         {
             (Application.Current.MainWindow as MainWindow).progBar.IsIndeterminate = true;
-            // The wait cursor and disabled buttons stay until finishUp runs.
+            // The wait cursor and disabled buttons stay until restoreControls runs.
             Mouse.OverrideCursor = Cursors.Wait;
             enableButtons(false);
             ldrUpdate.WebDownloadFileStart();
@@ -358,9 +374,9 @@
             else
             {
                 MessageBox.Show(dorriFen.Properties.Resources.FileMayBeCorrupted, dorriFen.Properties.Resources.FileError, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                // Restores the UI as after a failed transfer, so the user sees the corruption
-                // notice followed by the connection error from finishUp.
-                downloadFinished(false);
+                // No transfer was started, so only the controls are restored; the connection
+                // error from finishUp would be misleading here.
+                restoreControls();
             }
         }
 
